When the event query fails and the scanner falls back to the classic event log API, the rows it returns do not match what the normal reader would have kept. The query only admits Critical, Error and Warning events, but the fallback classifies every entry in the window, so informational entries can be reported as stability risks. An example is any Application event with ID 1000. Fallback rows from a Defender provider are also given an application name instead of a threat name. Both readers should select and name events the same way, so a report does not depend on which path ran.

ReadLog has two ways to reach a log. The normal way runs an EventLogQuery whose XPath comes from BuildQuery. For System and Application that filter is Level=1 or Level=2 or Level=3, so the reader never returns Information or Verbose records. Each returned record goes through CreateSnapshot, and only the ones AnalyzeEvent flags are kept. If the query reader throws, TryReadLogFallback walks the classic EventLog entries from newest to oldest. It stops at the seven-day cutoff and skips Defender entirely, as its opening check shows.

The fallback has no counterpart to the level clause. After the cutoff check it goes straight to AnalyzeEvent, so every entry in the window is a candidate whatever its type. That matters because several AnalyzeEvent rules ignore the level. In the Application log, any event with ID 1000 is reported as "Application crash detected." whatever the provider. In the System log, any provider containing "whea", "display" or "disk" counts, and so do IDs 18, 19 and 47. The normal path never sees informational entries, so it never raises these rows. The fallback raises them, and it only runs when something has already gone wrong.

Here is an example. Take an Application entry of type Information from a service that logs event ID 1000 with the message "Service started." On the normal path the query drops it because its level is 4. On the fallback path today, NormalizeEventId gives 1000 and AnalyzeEvent returns a risk, so the report gains a crash row with Level "Information". It also counts toward the 2500 cap.

The second mismatch is the affected name. CreateSnapshot checks IsDefenderEvent(logName, providerName). For the Defender channel, or for a provider whose name contains "Windows Defender" or "Microsoft Defender", it calls ExtractDefenderThreatName. For everything else it calls ExtractAffectedAppName. The fallback always calls ExtractAffectedAppName. Defender channel rows never reach it, but a Defender provider writing into System or Application can reach it, because AnalyzeEvent's Defender block runs for every log. Take a System warning with ID 1116 from "Microsoft Defender Antivirus" whose message holds "Name: Trojan:Win32/Test\r\nID: 123". None of the application prefixes match, 1116 is not a crash ID, and the provider is not an application-error or .NET provider. So the fallback stores an empty name. CreateSnapshot on the same record would fall through to the "Name:" label and return "Trojan:Win32/Test".

For the level problem, the fallback should drop entries the query would never have returned, and it should do so before classification, so they cannot count toward the cap either. The classic EntryType has no Critical member. Critical records probably come through either as Error or as a value outside the named members, and I do not want Kernel-Power 41 to disappear. So I'd rather exclude the types I know are out of scope (Information, SuccessAudit and FailureAudit) than include only Error and Warning. Anything else passes and is left to AnalyzeEvent as before. This may still let through a few level 0 entries that the query would exclude, but wrongly dropping a critical event would be worse. I keep the check in a small helper next to the other predicates and document that it mirrors BuildQuery's clause. I also extend BuildQuery's comment so both ends point at each other.

For the naming problem, I could copy the IsDefenderEvent ternary into the fallback initializer. But the mismatch came from two places doing the choice separately, and a copy would drift again. Instead I pull the choice into one helper that takes the log name, ID, provider, raw message and data dictionary, and call it from both CreateSnapshot and the fallback. CreateSnapshot keeps the same behaviour because the helper has exactly the same branches, and WindowsEventEvidenceService calls CreateSnapshot directly and will see identical snapshots. The fallback still passes an empty dictionary, so ExtractDefenderThreatName skips the data keys and uses the "Name:" label or the fixed "Microsoft Defender threat" text. The raw message is passed, as CreateSnapshot does, so the line breaks that ExtractAfterPrefix stops on are still there.

Nothing else about fallback rows changes. The Level text is still EntryType.ToString(), the cutoff still ends the walk at the first older entry, entries that throw on access are still skipped, and the cap still counts only risk rows. ReadLog's placeholder logic does not change either. It is worth noting that a fallback that now finds nothing because every entry was informational leads to the placeholder row. That is correct, since the query would also have found nothing while reporting a failure.

A test should pin down three things. Classifying a classic Information entry with ID 1000 in Application yields no row. An Error entry with the same ID still yields a crash row. A System entry from a Defender provider with ID 1116 gets the threat name from its message on the fallback path, as it does through CreateSnapshot. A check that the shared naming helper gives a WHEA or application-error record the same name as before guards against a regression in CreateSnapshot.

The callers see only the difference described: fewer spurious rows and filled-in threat names when the fallback runs. ScanAsync's signature, ordering and placeholder text stay as they are.

@@ -124,7 +124,8 @@
         }
 
         // Levels 1, 2 and 3 are Critical, Error and Warning in the Windows event schema, so
-        // Information and Verbose entries are never returned.
+        // Information and Verbose entries are never returned. The classic fallback applies the
+        // matching cut through IsQueryLevelEntry.
         return $"*[System[(Level=1 or Level=2 or Level=3) and TimeCreated[timediff(@SystemTime) <= {ms}]]]";
     }
 
@@ -176,6 +177,13 @@
             if (entry.TimeGenerated < cutoff)
             {
                 yield break;
+            }
+
+            // The query reader only returns levels 1, 2 and 3, so entries below that are skipped
+            // here before they can be classified as risks or count toward the cap.
+            if (!IsQueryLevelEntry(entry.EntryType))
+            {
+                continue;
             }
 
             var eventId = NormalizeEventId((int)entry.InstanceId);
@@ -196,7 +204,7 @@
                 ProviderName = provider,
                 Level = entry.EntryType.ToString(),
                 Message = CleanMessage(message),
-                AffectedAppName = ExtractAffectedAppName(eventId, provider, message, new Dictionary<string, string>()),
+                AffectedAppName = ExtractAffectedName(logName, eventId, provider, message, new Dictionary<string, string>()),
                 IsStabilityRisk = true,
                 RiskReason = risk.Reason
             };
@@ -227,10 +235,8 @@
         var rawXml = SafeXml(entry);
         var eventData = ParseEventData(rawXml);
         // Events from the Defender channel, or from a Defender provider in another log, get a
-        // threat name instead of an application name.
-        var affectedAppName = IsDefenderEvent(logName, providerName)
-            ? ExtractDefenderThreatName(message, eventData)
-            : ExtractAffectedAppName(eventId, providerName, message, eventData);
+        // threat name instead of an application name; the classic fallback names rows the same way.
+        var affectedAppName = ExtractAffectedName(logName, eventId, providerName, message, eventData);
         var risk = AnalyzeEvent(logName, eventId, providerName, message);
 
         return new EventLogSnapshot
@@ -351,6 +357,23 @@
         providerName.Contains("Microsoft Defender", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Mirrors the Level=1, 2 or 3 filter that BuildQuery gives the query reader. The classic API
+    /// has no Critical entry type, so only Information and audit entries are dropped and any other
+    /// value, including one outside the named types, is kept.
+    /// </summary>
+    private static bool IsQueryLevelEntry(EventLogEntryType entryType) =>
+        entryType is not (EventLogEntryType.Information or EventLogEntryType.SuccessAudit or EventLogEntryType.FailureAudit);
+
+    /// <summary>
+    /// Defender events, by channel or by provider, get a threat name; every other event gets an
+    /// application name. Both readers go through here so the same event is named the same way.
+    /// </summary>
+    private static string ExtractAffectedName(string logName, int eventId, string providerName, string message, Dictionary<string, string> eventData) =>
+        IsDefenderEvent(logName, providerName)
+            ? ExtractDefenderThreatName(message, eventData)
+            : ExtractAffectedAppName(eventId, providerName, message, eventData);
+
+    /// <summary>
     /// Named data fields are tried in order, then a "Name:" label in the message, and then a fixed
     /// label, so the result is never empty.
     /// </summary>
